Every assignment to Enabled on an alarm action's settings goes straight to the attached storage. Code that changes the flag provisionally therefore cannot back out: the stored value is already overwritten, and the old one is lost unless the caller remembered it. Let the settings be edited as a unit through the standard IEditableObject calls. BeginEdit should hold changes back from storage, EndEdit should store the outcome, and CancelEdit should restore the earlier value. Storage attached or a copy taken mid-edit must behave sensibly. Without BeginEdit, everything must work as it does today.

The Enabled setter does two things in a row: it puts the value into m_Enabled and, if storage is attached, writes it under "SETTINGS ACTION ENABLED" at once. That suits a caller who has made up their mind. It does not suit one who is still trying something out, because the object keeps no trace of the previous value and storage has already lost it too.

This matters more here than for most flags, because it decides whether an alarm action runs at all. The alarm handler checks Enabled before it acts, so a provisional false that reaches storage and is never put back probably leaves the action off the next time the settings are loaded. A caller can guard against that today by saving the old value and assigning it again, which costs a second write and fails if the program stops in between.

What I want is a small transaction on the object that owns both the flag and its storage. The framework already has a contract with that meaning, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using it means no invented vocabulary, and data-bound forms know how to drive it.

The code suggests another route: Clone gives a detached copy, so one could edit the copy and carry the result back. That works for a flag, but each caller then has to know which members to copy back and has to hold two objects. Dropping write-through and adding a save method is worse, because the settings dialog simply assigns Enabled from its checkbox and relies on that being enough. Immediate writing therefore stays the default, and holding back is something a caller asks for.

The state I need is small: m_Editing, saying whether an edit is open, and m_EnabledBeforeEdit, the value to return to. While an edit is open, m_Enabled holds the pending value. I prefer this to a separate pending field because the getter and everything else reading m_Enabled then need no change, and only the places that touch storage have to know about the edit.

It follows that Enabled returns the pending value during an edit, so an alarm arriving at that moment is judged by it. That is what happens now as soon as the setter runs, so it is no new behaviour, and it lets a form read back what it has just assigned. What changes is only what storage sees, and I state that in the property's summary so nobody expects more isolation than there is.

Take an instance with storage attached and the flag at true. Under the present lines, assigning false writes false, and changing one's mind by assigning true writes true: two writes, with storage wrong in between. Under the new lines, BeginEdit remembers true, assigning false changes only m_Enabled, and CancelEdit sets it back to true. Storage receives no write and holds true throughout. If the caller ends with EndEdit instead, false is written once.

EndEdit writes only when the value differs from the remembered one. Because no pending flag goes out during the edit, storage attached to this object still has the old value, so an unchanged flag needs no write. Outside an edit I leave the setter alone in this respect: assigning the same value again still writes, as it does now.

The order inside EndEdit is deliberate. The write comes first and the edit closes afterwards. If storage throws, the exception reaches the caller with the edit still open, so they can try EndEdit again or call CancelEdit and get the earlier value in memory. Closing first would leave the object showing a value that was never stored, with no way back.

The less obvious case is assigning Storage while an edit is open. WriteSettings runs then and today writes m_Enabled, which would be the pending value. Suppose the flag was true, an edit set it to false, and storage is attached next: with that line unchanged, storage gets false, and a later CancelEdit leaves memory at true and storage at false. So WriteSettings has to write m_EnabledBeforeEdit while an edit is open. In the example storage gets true, CancelEdit agrees with it, and EndEdit writes false because the values differ. The version is still written before the flag, as now.

Clone needs attention as well. MemberwiseClone copies every field, so a copy taken mid-edit would believe it was being edited itself, and once given storage it would hold back its changes with nobody aware that EndEdit is due. I clear m_Editing on the copy. The copy keeps the value Enabled currently shows, which is what it gets today, and the edit stays with the source.

Calls out of sequence should be harmless, because binding code may repeat them. A second BeginEdit is ignored, since remembering the value again would replace the true starting point with a pending one. EndEdit and CancelEdit without an open edit do nothing. Without storage the three calls still work in memory: EndEdit just keeps the value. To keep the writers in step, the setter and EndEdit share one private method, and the key, otherwise spelled out in every reader and writer, becomes one constant with the same text, so stored data is unaffected.

Existing callers see no difference, because m_Editing is false until somebody calls BeginEdit, and the setter then takes the same path to storage as before. The settings dialog keeps working as it is. Moving it to the new calls is a separate step. I should still check that the base class ActionSettings has no members with the same names; it probably does not, and a clash would show up when building.

Tests should use a fake storage that records its writes. They should pin down that an assignment without an edit writes immediately, that a cancelled edit writes nothing and restores the flag, that a finished edit writes exactly once if the value changed and not at all otherwise, and that a nested BeginEdit keeps the first remembered value. Three more belong with them: storage attached mid-edit receives the earlier value, a copy made mid-edit writes through once it has storage of its own, and a throwing storage leaves the edit open so that CancelEdit still restores the flag.

@@ -2,20 +2,30 @@
  * Holds the enabled switch of one alarm action and mirrors it into an optional configuration
  * storage. When storage is given to the constructor, this object is applied as a template (one
  * boolean key, default true) and the flag is then read back. Assigning Storage later writes the
- * version and the flag instead. While storage is attached, each Enabled change is written through.
- * Clone copies the members and detaches the copy, so its changes stay in memory.
+ * version and the flag instead. While storage is attached, each Enabled change is written through,
+ * unless an edit was opened with BeginEdit: storage then keeps the earlier flag until EndEdit
+ * writes the new one, and CancelEdit brings the earlier one back.
+ * Clone copies the members and detaches the copy, so its changes stay in memory. An edit that is
+ * open on the source is not open on the copy.
  */
 using System;
+using System.ComponentModel;
 using BosMon.Prefs;
 using BosMon.Exceptions;
 using TelegramsEvents.Actions;
 using TelegramsEvents.Prefs;
 
-internal sealed class AlarmActionSettings : ActionSettings, IBosMonConfigurationTemplate, IActionSettings, ICloneable
+internal sealed class AlarmActionSettings : ActionSettings, IBosMonConfigurationTemplate, IActionSettings, ICloneable, IEditableObject
 {
+    private const string EnabledKey = "SETTINGS ACTION ENABLED";
+
     private IBosMonConfigurationStorage m_Storage;
     private TelegramHandlerActionProvider m_Provider;
     private bool m_Enabled = true;
+    // True between BeginEdit and EndEdit or CancelEdit. m_Enabled is the pending value then.
+    private bool m_Editing;
+    // The flag as it was when the open edit began; only meaningful while m_Editing is true.
+    private bool m_EnabledBeforeEdit;
 
     public AlarmActionSettings(TelegramHandlerActionProvider provider, IAlarmSettings setting)
         : base("SETTINGS ACTION", setting)
@@ -77,6 +87,8 @@
             // property.
             m_Storage = value;
             
+            // Attaching storage does not end an open edit: WriteSettings stores the flag from
+            // before the edit, and EndEdit writes the pending one.
             if (value != null)
             {
                 WriteSettings();
@@ -84,6 +96,11 @@
         }
     }
             
+    /// <summary>
+    /// The enabled switch of the action. A change takes effect in memory at once. It also goes to
+    /// the attached storage at once, except during an open edit, when storage has to wait for
+    /// EndEdit.
+    /// </summary>
     public bool Enabled
     {
         get
@@ -94,21 +111,19 @@
         set
         {
             m_Enabled = value;
-            
-            IBosMonConfigurationStorage storage = m_Storage;
-
-            if (storage != null)
+
+            if (!m_Editing)
             {
-                // Written immediately, so an instance with storage needs no separate save step for
-                // this flag.
-                storage.Write( "SETTINGS ACTION ENABLED" , value);     
+                // Written immediately, so outside an edit an instance with storage needs no
+                // separate save step for this flag.
+                WriteEnabled(value);
             }
         }
     }
 
     private void ReadSettings()
     {
-        m_Enabled = m_Storage.ReadBoolean("SETTINGS ACTION ENABLED");
+        m_Enabled = m_Storage.ReadBoolean(EnabledKey);
     }
     
     private void WriteSettings()
@@ -116,7 +131,19 @@
         // The version from GetSettingsVersion, 6, is written before the flag, under a key resolved
         // at runtime.
         Storage.Write(StringResolver.GetString(-1844668745), GetSettingsVersion());
-        Storage.Write("SETTINGS ACTION ENABLED", m_Enabled);
+        // A pending flag must not reach storage ahead of EndEdit, and CancelEdit relies on storage
+        // holding the earlier one.
+        Storage.Write(EnabledKey, m_Editing ? m_EnabledBeforeEdit : m_Enabled);
+    }
+
+    private void WriteEnabled(bool value)
+    {
+        IBosMonConfigurationStorage storage = m_Storage;
+
+        if (storage != null)
+        {
+            storage.Write(EnabledKey, value);
+        }
     }
     
     public TKeyVal<bool>[]   BoolVariables 
@@ -127,7 +154,7 @@
             // initial value of m_Enabled.
             return new []
             {
-                new TKeyVal<bool>("SETTINGS ACTION ENABLED", true),
+                new TKeyVal<bool>(EnabledKey, true),
             };
         }
     }
@@ -164,6 +191,58 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Opens an edit: from now on changes stay in memory until EndEdit or CancelEdit. A call while
+    /// an edit is already open is ignored.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (m_Editing)
+        {
+            // Remembering the flag again would replace the starting point with a pending value.
+            return;
+        }
+
+        m_EnabledBeforeEdit = m_Enabled;
+        m_Editing           = true;
+    }
+
+    /// <summary>
+    /// Closes the open edit and writes the flag to the attached storage if the edit changed it.
+    /// Does nothing when no edit is open.
+    /// </summary>
+    public void EndEdit()
+    {
+        if (!m_Editing)
+        {
+            return;
+        }
+
+        if (m_Enabled != m_EnabledBeforeEdit)
+        {
+            // Written before the edit is closed, so after a failed write the caller can still
+            // repeat EndEdit or go back with CancelEdit.
+            WriteEnabled(m_Enabled);
+        }
+
+        m_Editing = false;
+    }
+
+    /// <summary>
+    /// Closes the open edit and restores the flag from before it. Storage is not touched, as it
+    /// never received the pending value. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!m_Editing)
+        {
+            return;
+        }
+
+        m_Enabled = m_EnabledBeforeEdit;
+        m_Editing = false;
     }
 
     public object Clone()
@@ -174,6 +253,10 @@
         // writes nothing back into the source's storage.
         clone.Storage = null;
 
+        // The edit belongs to the source. Left open on the copy, it would hold back the copy's
+        // changes once that is given storage of its own.
+        clone.m_Editing = false;
+
         return clone;
     }
 }
